The map zoom is built as a legacy Animation clip whose curves address the children by the fixed paths "MovableObjects" and "MovableObjects/Main Camera". The camera and root references set on the component only supply the start values. The zoom also always lasts exactly one second. Calling HideMap before the show has finished can leave the game paused with both controls locked, and calling it when the map is not shown is not refused. The zoom should follow the configured objects directly, have a duration that can be tuned, and turn around cleanly when a hide interrupts a show.

Today ShowMap builds a fresh clip on every call. It uses two keys per curve, at times 0 and 1. The position curves go from curMovableObject's local position to mapCenterPoint's x and y, and z is held. The orthographic size goes from curCamera's current size to zoomTo. The clip is bound to the paths "MovableObjects" and "MovableObjects/Main Camera" relative to this object. Two animation events are added: HideComplete at time 0 and ShowComplete at time 1. The isShow flag decides which of the two acts. StartHideMap replays the same clip at speed -1 from its end.

The first weakness is the split between what the clip reads and what it writes. The start keys come from curMovableObject and curCamera, but the curves are written to whatever sits at those two path strings. The component already exposes both objects as fields. Host code adds it with root.Add<MapZoomController>, so the hierarchy is probably assembled in code. If the names ever differ, the clip animates nothing and gives no sign of it. The controller already holds the objects it should move, so it should move them directly.

The second weakness is the hard-coded length. The keys sit at 0.0f and 1.0f and the ShowComplete event sits at time 1. Changing the speed of the zoom would mean touching three places that must agree.

The third problem is interruption. HideMap only checks isHideProcess. If it is called while the zoom is still running forward, it schedules StartHideMap for the button clip's length. That call restarts "move" from its end at speed -1, so the camera jumps to full zoom rather than reversing from where it is. When the reverse reaches time 0, HideComplete runs. Unless ShowComplete has already set isShow, it does nothing. The game stays paused and isHideProcess stays true, so HideMap is refused from then on. ShowMap also returns early because MainGameController.isPaused is still set. Calling HideMap when the map was never shown is not refused either. On the very first call the showButton state does not exist yet.

I could keep the Animation approach and only feed it the real paths by building them from curMovableObject's place in the hierarchy. That still leaves the fixed one-second timeline, the event-at-time-0 trick that needs the isShow guard, and the jump on reversal, because a legacy clip restarted at a new speed needs its time set by hand. The Update method is empty today. Driving the zoom from there with a progress value between 0 and 1 removes all three problems at once. Reversing becomes just flipping the sign of the direction.

The new state holds a progress value, a direction (1 while showing, -1 while hiding, 0 at rest), the captured start position, the target position and the start size. ShowMap captures these at the moment it runs, as the old start keys did. The way back therefore returns to the spot the follower left. The target keeps the start z, matching curve_z, which went from the current z to the current z. A public duration field defaults to 1, so an untouched scene zooms exactly as long as before. A duration of 0 or less jumps straight to the end instead of dividing by zero.

For the easing, I note that a Keyframe built from only a time and a value has zero tangents. Two such keys form the Hermite curve 3t² − 2t³. Mathf.SmoothStep(0,1,t) is that same polynomial, so interpolating with it keeps the ease-in and ease-out the player sees now. As an example, take a camera starting at size 50 with zoomTo 100. At half a second the old curve gives 75. With the default duration the new code is at progress 0.5, SmoothStep gives 0.5, and the size is 75. With the duration set to 2, the same moment is progress 0.25, SmoothStep gives 0.15625, and the size is about 57.8.

The advance uses Time.deltaTime, which is the scaled time the legacy Animation component also runs on. The clip played during the pause, so PauseGame probably does not stop time scale, and the zoom will keep running while paused just as before. Update calls ShowComplete when a forward run reaches 1 and HideComplete when a backward run reaches 0. It sets the direction to 0 first so each end fires only once. The animation events and the "move" clip are no longer needed. ShowMap also stops adding an Animation component to this object. The only effect on GUIItems is that this object's own Animation, which never had a "hide" clip, is no longer collected.

HideMap gets a guard: it returns unless the map is shown or on its way. If the map is fully shown, it keeps the current behaviour of running the button clip backwards and starting the zoom back when that finishes. If the show is still running, the button has not appeared, because only ShowComplete activates it. In that case HideMap calls StartHideMap at once. StartHideMap still resets the button's scale and deactivates it, then just sets the direction to -1. A hide issued at progress 0.4 therefore travels back from 0.4 to 0 with no jump. Forward progress stops advancing the moment the direction flips, so ShowComplete never runs for that show.

HideComplete can no longer rely on isShow, since an interrupted show never set it. It now acts when isHideProcess is set. That is always the case here, because the backward run only starts through HideMap. It re-enables the GUI, unpauses and turns the follower back on as before. It also clears isShowProcess and isShow, so a show cut short does not leave ShowMap blocked. ShowMap still sets isShow to false itself, which does no harm.

A hide that starts soon after a show can finish before the Invoke of DisableAllGUI fires. That pending call would then switch the GUI off right after EnableAllGUI turned it back on. HideComplete therefore cancels that invoke first. Items that were still fading out simply get their "show" clip played. ShowComplete keeps its !isShow check and its button logic unchanged, since Update only calls it at the forward end.

The button block in ShowMap reused curve_x, curve_y, curve_z and clip, which were declared in the part that built the move clip. With that part gone, the button block declares its own locals with the same values: 0.5-second keys and y starting at 40*(zoomTo/100). The header comment and the guard comment in ShowMap describe events and a clip that no longer exist, so both are rewritten.

Callers keep the same two entry points, and ShowMap behaves the same from outside. The visible differences are these. HideMap is ignored when the map is neither shown nor showing. A hide during a show now reverses smoothly and unpauses. The duration can be set. The camera and root no longer have to be named children of this object.

A test should pin down several things. At the default duration, the size at half time equals the midpoint of the start size and zoomTo. At full time, ShowComplete runs once and isShow becomes true. A HideMap at mid-show ends with the game unpaused, all three flags false, and the position back at the captured start. A second ShowMap after that succeeds. A HideMap with the map at rest leaves every flag untouched. A duration of 0 completes within a single Update.

@@ -1,10 +1,11 @@
 /*
  * Switches the view between normal play and a zoomed-out map. ShowMap pauses the game, hides GUI
- * children that have a hide clip and builds a one-second clip that moves the movable root to the
- * map centre while growing the camera's orthographic size to zoomTo. HideMap plays the zoom-out
- * button and that clip in reverse. Animation events at both ends call HideComplete and
- * ShowComplete, and the isShow flag decides which of them acts. Every GameObject is sent
- * PrepareZoom at start, ZoomIn on show and ZoomOut on hide.
+ * children that have a hide clip and starts a zoom that moves curMovableObject to the map centre
+ * while growing curCamera's orthographic size to zoomTo over zoomDuration seconds. HideMap plays
+ * the zoom-out button in reverse and runs the zoom back from wherever it is; a hide that starts
+ * before the show has finished turns the zoom around at once. Update drives the zoom and calls
+ * ShowComplete or HideComplete when it reaches either end. Every GameObject is sent PrepareZoom
+ * at start, ZoomIn on show and ZoomOut on hide.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	
 	public Camera curCamera;
 	
+	// Seconds the camera takes to reach the map; 0 or less jumps straight to the end.
+	public float zoomDuration=1;
+	
+	// zoomProgress is 0 in the play view and 1 on the full map; zoomDirection is 1 while
+	// showing, -1 while hiding and 0 at rest.
+	private float zoomProgress=0;
+	private float zoomDirection=0;
+	private Vector3 zoomFromPosition;
+	private Vector3 zoomToPosition;
+	private float zoomFromSize;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,28 +58,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (zoomDirection==0) return;
+		
+		if (zoomDuration<=0) zoomProgress=zoomDirection>0?1:0;
+		else zoomProgress=Mathf.Clamp01(zoomProgress+zoomDirection*Time.deltaTime/zoomDuration);
+		
+		ApplyZoom(zoomProgress);
+		
+		// The direction is cleared first so each end is reported only once.
+		if (zoomDirection>0 && zoomProgress>=1)
+		{
+			zoomDirection=0;
+			ShowComplete();
+		}
+		else if (zoomDirection<0 && zoomProgress<=0)
+		{
+			zoomDirection=0;
+			HideComplete();
+		}
+	
+	}
+	
+	void ApplyZoom(float progress)
+	{
+		// SmoothStep eases in and out, so the camera starts and stops gently at both ends.
+		float t=Mathf.SmoothStep(0,1,progress);
+		curMovableObject.transform.localPosition=Vector3.Lerp(zoomFromPosition,zoomToPosition,t);
+		curCamera.orthographicSize=Mathf.Lerp(zoomFromSize,zoomTo,t);
 	}
 	
 	public void ShowMap()
 	{
-		// isShowProcess blocks repeat calls until ShowComplete, and the paused check also refuses
-		// while the map is shown, since ShowMap leaves the game paused.
+		// isShowProcess blocks repeat calls until ShowComplete or a HideComplete that cuts the show
+		// short, and the paused check also refuses while the map is shown or hiding, since the game
+		// stays paused until HideComplete.
 		if (isShowProcess || MainGameController.isPaused) return;
 
 		isShowProcess=true;
 		MainGameController.getInstance().PauseGame();
-		// With isShow false, the time-0 event is ignored on forward play and ShowComplete acts at
-		// the end.
 		isShow=false;
-		if (animation==null) gameObject.AddComponent<Animation>();
-		
-		if (gameObject.animation["move"]!=null)
-		{
-			// The clip is rebuilt on every show so its start keys hold the current position and
-			// camera size.
-			gameObject.animation.RemoveClip("move");
-		}
 		float timeToHideGUI=0;
 		GUIItems=gameObject.GetComponentsInChildren<Animation>();
 		foreach(Animation item in GUIItems)
@@ -84,45 +113,24 @@
 		
 		curMovableObject.GetComponent<FolowObjectHelper>().enabled=false;
 		
-		AnimationCurve curve_x=new AnimationCurve(new Keyframe(0.0f,curMovableObject.transform.localPosition.x),new Keyframe(1.0f,mapCenterPoint.transform.localPosition.x));
-		AnimationCurve curve_y=new AnimationCurve(new Keyframe(0.0f,curMovableObject.transform.localPosition.y),new Keyframe(1.0f,mapCenterPoint.transform.localPosition.y));
-		AnimationCurve curve_z=new AnimationCurve(new Keyframe(0.0f,curMovableObject.transform.localPosition.z),new Keyframe(1.0f,curMovableObject.transform.localPosition.z));
-		AnimationCurve curve_ortSize=new AnimationCurve(new Keyframe(0.0f,curCamera.orthographicSize),new Keyframe(1.0f,zoomTo));
-		
-		AnimationClip clip = new AnimationClip();
-		// Paths are relative to this object, so it needs a child MovableObjects that holds Main
-		// Camera; the start keys come from curMovableObject and curCamera, which must be those
-		// children.
-		clip.SetCurve("MovableObjects", typeof(Transform), "localPosition.x",curve_x);
-		clip.SetCurve("MovableObjects", typeof(Transform), "localPosition.y",curve_y);
-		clip.SetCurve("MovableObjects", typeof(Transform), "localPosition.z",curve_z);
-		clip.SetCurve("MovableObjects/Main Camera", typeof(Camera), "orthographic size",curve_ortSize);
-		AnimationEvent eventCompleteAnim=new AnimationEvent();
-		// Reverse playback from HideMap ends at time 0 and fires HideComplete, while forward
-		// playback reaches time 1 and fires ShowComplete.
-		eventCompleteAnim.time=0f;
-		eventCompleteAnim.functionName="HideComplete";
-		clip.AddEvent(eventCompleteAnim);
-		
-		
-		eventCompleteAnim=new AnimationEvent();
-		eventCompleteAnim.time=1;
-		eventCompleteAnim.functionName="ShowComplete";
-		clip.AddEvent(eventCompleteAnim);
-		
-		gameObject.animation.AddClip(clip,"move");
-		gameObject.animation.Play("move");
+		// The start is taken on every show, so the way back returns to where the follower left
+		// the view; z never changes.
+		zoomFromPosition=curMovableObject.transform.localPosition;
+		zoomToPosition=new Vector3(mapCenterPoint.transform.localPosition.x,mapCenterPoint.transform.localPosition.y,zoomFromPosition.z);
+		zoomFromSize=curCamera.orthographicSize;
+		zoomProgress=0;
+		zoomDirection=1;
 
 		//показ кнопочки
 		if (zoomOutButtonAnim.animation["showButton"]==null)
 		{
-			curve_x=new AnimationCurve(new Keyframe(0.0f,zoomOutButtonAnim.transform.localPosition.x),new Keyframe(0.5f,zoomOutButtonAnim.transform.localPosition.x));
+			AnimationCurve curve_x=new AnimationCurve(new Keyframe(0.0f,zoomOutButtonAnim.transform.localPosition.x),new Keyframe(0.5f,zoomOutButtonAnim.transform.localPosition.x));
 			// The button slides to y 0 over half a second from a height scaled by zoomTo: at 100
 			// it starts at 40, at 250 at 100.
-			curve_y=new AnimationCurve(new Keyframe(0.0f,40*(zoomTo/100)),new Keyframe(0.5f,0));
-			curve_z=new AnimationCurve(new Keyframe(0.0f,zoomOutButtonAnim.transform.localPosition.z),new Keyframe(0.5f,zoomOutButtonAnim.transform.localPosition.z));
-		
-			clip = new AnimationClip();
+			AnimationCurve curve_y=new AnimationCurve(new Keyframe(0.0f,40*(zoomTo/100)),new Keyframe(0.5f,0));
+			AnimationCurve curve_z=new AnimationCurve(new Keyframe(0.0f,zoomOutButtonAnim.transform.localPosition.z),new Keyframe(0.5f,zoomOutButtonAnim.transform.localPosition.z));
+		
+			AnimationClip clip = new AnimationClip();
 			clip.SetCurve("", typeof(Transform), "localPosition.x",curve_x);
 			clip.SetCurve("", typeof(Transform), "localPosition.y",curve_y);
 			clip.SetCurve("", typeof(Transform), "localPosition.z",curve_z);
@@ -163,14 +171,20 @@
 	
 	void HideComplete()
 	{
-		// Acts only after a reverse run, while isShow is still true: it restores the GUI,
-		// unpauses, resumes following and clears isHideProcess.
-		if (isShow)
-		{
+		// Runs when the zoom has come all the way back, whether the map was fully shown or the
+		// hide turned an unfinished show around: it restores the GUI, unpauses, resumes
+		// following and clears every flag so the map can be shown again.
+		if (isHideProcess)
+		{
+			// A short hide can end before the GUI hide delay does, so that pending call must
+			// not switch the GUI off again.
+			CancelInvoke("DisableAllGUI");
 			EnableAllGUI();
 	
 			MainGameController.getInstance().UnPauseGame();
 			curMovableObject.GetComponent<FolowObjectHelper>().enabled=true;
+			isShowProcess=false;
+			isShow=false;
 			isHideProcess=false;
 		}
 	}
@@ -197,16 +211,26 @@
 	public GameObject zoomOutButtonAnim;
 	public void HideMap()
 	{
-		if (isHideProcess) return;
+		// Nothing to hide unless the map is shown or on its way.
+		if (isHideProcess || (!isShow && !isShowProcess)) return;
 		isHideProcess=true;
 		
-		// Speed -1 and time set to the length make the clip run backwards from its end;
-		// StartHideMap is scheduled for when it finishes.
-		zoomOutButtonAnim.animation.Play("showButton");
-		zoomOutButtonAnim.animation["showButton"].speed=-1;
-		zoomOutButtonAnim.animation["showButton"].time=zoomOutButtonAnim.animation["showButton"].length;
-		
-		Invoke("StartHideMap",zoomOutButtonAnim.animation["showButton"].length);
+		if (isShow)
+		{
+			// Speed -1 and time set to the length make the clip run backwards from its end;
+			// StartHideMap is scheduled for when it finishes.
+			zoomOutButtonAnim.animation.Play("showButton");
+			zoomOutButtonAnim.animation["showButton"].speed=-1;
+			zoomOutButtonAnim.animation["showButton"].time=zoomOutButtonAnim.animation["showButton"].length;
+			
+			Invoke("StartHideMap",zoomOutButtonAnim.animation["showButton"].length);
+		}
+		else
+		{
+			// The button only appears when the show completes, so an unfinished show turns
+			// around at once from where the camera is.
+			StartHideMap();
+		}
 		
 		Object[] objToZoom=FindObjectsOfType(typeof(GameObject));
 		foreach(GameObject obj in objToZoom)
@@ -220,8 +244,8 @@
 		zoomOutButtonAnim.transform.FindChild("buttonZoomOut").localScale=new Vector3(1,1,1);
 		zoomOutButtonAnim.SetActiveRecursively(false);
 			
-		gameObject.animation.Play("move");
-		gameObject.animation["move"].speed=-1;
-		gameObject.animation["move"].time=gameObject.animation["move"].length;
+		// The zoom runs back from its current progress, so an unfinished show reverses without
+		// a jump; Update calls HideComplete when it reaches 0.
+		zoomDirection=-1;
 	}
 }
